IsSandwichPanel answers true for nearly every host object that has a wool layer, because that layer also satisfies the requirement for a second, non-concrete, non-wood layer. An insulated concrete wall, or a type made only of wool, is therefore reported as a sandwich panel.

It should be true only when wool has a facing directly on both sides. Wool itself, and anything IsRigid or IsCLT would recognise by name, must not count as a facing. Membranes and layers without a named material should be passed over. Results of IsRigid, IsCLT and Is must stay as they are.

IsSandwichPanel keeps two flags while it goes through the compound layers. One, wool, is set when the material name contains "wool" or "wełn". The other, structure, is set when the name contains none of eight concrete and wood words. It returns true once both are set, and nothing demands that the two flags come from different layers.

That is where it goes wrong. A material called "Wełna" contains none of the eight words, so the same layer that sets wool also sets structure, and the method returns true on the spot. The summary even says so. In effect the exclusion list matters only for the odd wool name that contains one of those words itself; otherwise the question being answered is simply whether there is a wool layer.

A concrete wall with external insulation shows it. Take the layers "Żelbet", "Wełna mineralna", "Tynk". Under the present lines the first layer sets nothing, because "żelbet" is on the list. The second sets wool and then structure, and the method returns true before it reaches the plaster. That is an ordinary insulated wall, and the concrete was listed precisely so that it would not count towards a panel.

The smallest repair would be to stop a wool layer from setting structure. That settles the type with only wool in it, but not the wall above: "Tynk" is neither wool nor concrete, so it would set structure and the answer would still be true. Two flags without any notion of order cannot tell a plastered concrete wall from a panel, so I prefer to rewrite the rule around position.

What makes a sandwich panel is a core held between two facings. So I replace the flags with two pieces of state about the layers just passed: facing says that the last counted layer was a facing, and core says that the last counted layer was wool in a run that started directly behind a facing. When another facing arrives while core is set, the panel is complete and the method returns true. One pass is still enough, and because the rule is symmetrical it does not matter from which face the layers are listed.

With the new lines, "Żelbet" clears both values, "Wełna mineralna" leaves core false because no facing came before it, and "Tynk" only sets facing. The loop ends and the method returns false. For "Blacha", "Wełna", "Blacha" the first sheet sets facing, the wool turns that into core, and the second sheet returns true. The present lines also return true there, only one layer earlier, so a properly layered panel keeps its result.

Consecutive wool layers need care, since a core may be built from two boards. The assignment core = core || facing handles this: the first board picks up the facing in front of it, and the second keeps core even though facing has been cleared by then. A concrete or timber layer resets both values, so wool behind it does not inherit a facing from further out. A real panel fixed in front of a concrete wall still qualifies, because its own two sheets enclose the wool.

I considered ruling out any type that contains concrete or wood anywhere. That is simpler to state, but it would reject that last case, where a faced panel stands in front of a massive wall. Looking only at the direct neighbours of the wool keeps the concrete relevant where it touches the insulation and ignores it elsewhere, which seems closer to what the exclusion list is for.

The order of the tests inside the loop matters as well. A name such as "Wood wool board" contains both a wool word and a wood word. Today it sets wool and leaves structure alone. I test for wool first, so the board is a core and never a timber layer; the other order would make it break the very panel it fills.

Then there is the choice of words. The exclusion list in the loop overlaps the lists passed by IsRigid and IsCLT but does not match them: "timber" and "rafter joist" are known to IsCLT, "masywna" to IsRigid, and none of these stops a layer from counting as structure. All eight excluded words do appear in one of those two lists. If I move the words into RigidNames and TimberNames and use them in both places, nothing excluded today is lost, and a layer called "Timber" no longer passes as a facing. IsRigid and IsCLT hand over exactly the same words as before, so their answers do not move.

Sharing the words calls for sharing the comparison too. The inner loop of Is already skips blank values and compares upper-cased text, so I take it out into ContainsAny and let Is call it for each name. Is still stops at the first hit and still ignores blank values. The layer names in IsSandwichPanel must then be upper-cased instead of lower-cased, because ContainsAny upper-cases only the words and relies on the caller for the name. That is a trap for a later caller, so its summary says so. I keep it private, since it is only a helper for these checks.

Layers that are not really part of the build-up should not decide anything. A layer without a named material is already skipped by the blank check, and it stays that way, so the layers on either side of it count as neighbours. A membrane does carry a name, though, and "Vapour barrier" between concrete and wool would look like a facing. I pass over layers whose Function is MaterialFunctionAssignment.Membrane, which is the platform's own marking, so I do not need to guess at membrane names.

Some results change on purpose, and whoever uses this check should know it. A panel modelled as one layer with a wool name is true today and becomes false, as does a type with wool on its outer face. Models that draw a whole panel as one layer probably exist, and code depending on the old answer for them has to be checked. One limit remains: an air gap with a named material still counts as a facing, because its name is on none of the lists. I leave that alone, as "air" as a substring would also hit words such as "stair".

Tests should pin down the sequences rather than single names. True: sheet, wool, sheet; sheet, two wool layers, sheet; and concrete, sheet, wool, sheet. False: wool alone; concrete, wool, plaster; "Timber", wool, "Timber"; and concrete, membrane, wool, plaster. Sheet, wool, unnamed layer, sheet should be true as well. Beside these, a few names in mixed case run through IsRigid and IsCLT, plus a blank value given to Is, would show that taking out the comparison leaves those checks as they were.

@@ -1,6 +1,7 @@
 /*
  * Classifies Revit host objects by the names of their materials and types. IsSandwichPanel walks
- * the type's compound layers and needs a wool layer plus a layer not named as concrete or wood.
+ * the type's compound layers and needs a wool core with a facing directly on each side, where a
+ * facing is a layer not named as wool or as any material that IsRigid or IsCLT looks for.
  * The other checks pass keyword lists to Is, which does case-insensitive substring matching
  * against material, type and instance names and rejects ceilings.
  */
@@ -13,9 +14,18 @@
 {
     public static class Query
     {
+        // "wełn" matches Polish forms such as "Wełna" and "wełny".
+        private static readonly string[] WoolNames = { "wool", "wełn" };
+
+        // Words of IsRigid and IsCLT. Layers named with them are no facings of a sandwich panel.
+        private static readonly string[] RigidNames = { "żelbet", "zelbet", "beton", "bloczki betonowe", "concrete", "sciana masywna", "masywna" };
+        private static readonly string[] TimberNames = { "wood", "drewno", "CLT", "timber", "rafter joist" };
+
         /// <summary>
-        /// Returns true as soon as both flags are set. A single layer named "Wełna" sets both,
-        /// since that name contains no excluded word.
+        /// Returns true when one or more adjoining wool layers lie directly between two facings.
+        /// "Blacha", "Wełna", "Blacha" is a sandwich panel. "Żelbet", "Wełna", "Tynk" is not, and
+        /// neither is a single layer named "Wełna". Membranes and layers without a named material
+        /// are passed over.
         /// </summary>
         public static bool IsSandwichPanel(this HostObject hostObject)
         {
@@ -31,27 +41,43 @@
             if (compoundStructureLayers == null)
                 return false;
 
-            bool wool = false;
-            bool structure = false;
+            // True when the last counted layer is a facing.
+            bool facing = false;
+            // True when the last counted layer is wool and its run of wool starts behind a facing.
+            bool core = false;
 
             foreach (CompoundStructureLayer compoundStructureLayer in compoundStructureLayers)
             {
-                // Names are trimmed and lower-cased, so "wełn" matches Polish forms such as
-                // "Wełna" and "wełny" whatever their case.
-                string name = (document.GetElement(compoundStructureLayer.MaterialId) as Material)?.Name?.Trim().ToLower();
+                // A membrane is neither a facing nor a gap between the core and its facing.
+                if (compoundStructureLayer.Function == MaterialFunctionAssignment.Membrane)
+                    continue;
+
+                // Names are trimmed and upper-cased, as ContainsAny expects.
+                string name = (document.GetElement(compoundStructureLayer.MaterialId) as Material)?.Name?.Trim().ToUpper();
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
 
-                if (name.Contains("wool") || name.Contains("wełn"))
-                    wool = true;
+                // Wool is tested first, so that "wood wool" is a core and not timber.
+                if (ContainsAny(name, WoolNames))
+                {
+                    core = core || facing;
+                    facing = false;
+                    continue;
+                }
 
-                // A layer counts as structure when its name contains none of the listed concrete
-                // or wood terms.
-                if (!name.Contains("żelbet") && !name.Contains("zelbet") && !name.Contains("beton") && !name.Contains("bloczki betonowe") && !name.Contains("concrete") && !name.Contains("drewno") && !name.Contains("clt") && !name.Contains("wood"))
-                    structure = true;
+                // Wool next to a massive or timber layer is insulation of that layer.
+                if (ContainsAny(name, RigidNames) || ContainsAny(name, TimberNames))
+                {
+                    core = false;
+                    facing = false;
+                    continue;
+                }
 
-                if (wool && structure)
+                // Any other layer is a facing and closes a core that lies behind another facing.
+                if (core)
                     return true;
+
+                facing = true;
             }
 
             return false;
@@ -64,7 +90,7 @@
 
         public static bool IsCLT(this HostObject hostObject)
         {
-            return Is(hostObject, "wood", "drewno", "CLT", "timber", "rafter joist");
+            return Is(hostObject, TimberNames);
         }
 
         /// <summary>
@@ -108,16 +134,8 @@
 
             foreach (string name in names)
             {
-                foreach (string value in values)
-                {
-                    if (string.IsNullOrWhiteSpace(value))
-                        continue;
-
-                    // Both sides are upper-cased, so the match ignores case and blank values never
-                    // match.
-                    if (name.Contains(value.Trim().ToUpper()))
-                        return true;
-                }
+                if (ContainsAny(name, values))
+                    return true;
             }
 
             return false;
@@ -125,7 +143,25 @@
 
         public static bool IsRigid(this HostObject hostObject)
         {
-            return Is(hostObject, "żelbet", "zelbet", "beton", "bloczki betonowe", "concrete", "sciana masywna", "masywna");
+            return Is(hostObject, RigidNames);
+        }
+
+        /// <summary>
+        /// Returns true when the name contains any non-blank value. The name has to be upper-cased
+        /// by the caller; the values are upper-cased here, so the match ignores case.
+        /// </summary>
+        private static bool ContainsAny(string name, string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                if (name.Contains(value.Trim().ToUpper()))
+                    return true;
+            }
+
+            return false;
         }
     }
 
